A technology cell always draws every connector line its model names, plus the middle line on cells without a technology id. The only way to show a cell with fewer lines, or just its card, is to falsify the connector types in the model, which other screen logic also reads. Let a cell choose separately whether its incoming, outgoing and middle lines are drawn, both in the inspector and from code while the cell is on screen. Lines switched off should not be loaded either. Cells that nobody configures must look exactly as they do now.

The cell takes its lines entirely from the model. Setup hands the model to the card, hides the connectors it used last, then fetches the types in cellModel.InConnector and cellModel.OutConnector. Nothing between the model and the fetch lets the cell itself say that it wants fewer lines, so a card without lines, or with only one side connected, cannot be expressed in the view.

The middle line is stricter still. MidSoloMid is requested for every model, whatever the model says, and only its availability argument and active state depend on the cell: it is shown when TechId is null or empty. A cell that never wants that line still pays for the object, and the type still needs a pivot marker, because the comment on the fetching method says that every requested type needs one or the lookup throws.

The tempting shortcut is to write Connector.None into the model's two fields before calling Setup. I reject it because those fields are layout data and not only drawing instructions. The screen model itself compares a cell's OutConnector with OutTop, so blanking the value to hide a line could change a decision elsewhere. It would not help with the middle line either, since no model field selects that one.

So the choice belongs on the item. I see three independent lines: incoming, outgoing and the solo middle one. A single on/off switch would cover the bare card but not a cell that should keep only one side. Three separate booleans would work, but a caller changing two of them would trigger two passes over the connectors. A small flags enum, ConnectorParts, carries all three in one value and lets a caller switch any combination at once.

The value lives in a serialized field that starts as ConnectorParts.All, so it can be set on a prefab without any new calling code. Unity leaves a field initializer in place when the serialized data has no entry for that field, so existing prefabs come up with everything on. The test is a bitwise one, not a comparison with All, which means a stored mask with extra bits set still counts as having every part on.

For the incoming and outgoing lines, the fetching method already gives me what I need: it returns null for None before doing anything else. If a part is off, I request None in place of the model's type. No object is spawned, the current reference becomes null, and the existing null check on that connector skips it. The previously shown object has already been hidden at the top of the same pass, so nothing lingers.

The middle line needs its own branch, because it is not tracked as a current connector and its existing lines dereference the result without a null check. With the part on, those statements run as they do today. With it off, I do not call the fetching method at all, since that could spawn the object just to hide it. I look for an instance already in the _connectors dictionary and deactivate it if there is one. That covers a cell that showed the line earlier and is then told to drop it.

Changing the option at run time has to redraw the cell, otherwise the new value would wait for the next Setup. I therefore split the connector half of Setup into SetupConnectors, which takes the model, and let both Setup and the property setter call it. The card is left out of that path, because nothing about the card depends on the lines. If no model has arrived yet, the setter only stores the value and the first Setup picks it up. Assigning the value already held does nothing.

Take a cell with InConnector InMid, OutConnector OutTop, a null TechId and IsAvailable true. Today all three types are requested, and MidSoloMid is active because the id is null. With the default value the new lines request the same three in the same order, and the middle line gets the same arguments, true and false. With only In switched on, InMid is requested, the outgoing request becomes None and yields null, and MidSoloMid is never spawned on a fresh cell.

Now take a cell whose TechId is "a", with the same two connectors, already drawn with everything on. MidSoloMid exists but is inactive, because the id is not empty. Setting the property to None hides InMid and OutTop through the current references, sets both references to null and deactivates the cached middle line, which is already inactive. Setting it back to All finds the three instances in the cache, so nothing is loaded a second time.

One overlap deserves care. MidSoloMid is a member of the same Connector enum, so a model may name it as the incoming type, and then one cached object serves two roles. The order of work settles this: the middle branch runs first and the check on _currentInConnector comes after it, as now. With SoloMid off and In on, the object is still available to the incoming role. With In off and SoloMid on, only the technology id decides.

That overlap also limits what I can promise about pivot markers. A part that is off requests nothing for itself, so its type needs no marker on that account, but a model naming MidSoloMid as its incoming connector still needs one while In is on. I put the rule in the summary of the fetching method in terms of parts requesting nothing for themselves. The comment claiming that MidSoloMid is fetched for every model stops being true, so it now says this holds only while that part is on.

Callers do not need to change. The column cell calls Setup with the top, mid and bottom models, and that signature stays the same, as does TechnologyID. The Connector member names and values are untouched too, which matters because resource paths are asked for by connector type during login preparation. That preparation probably still warms up prefabs for lines a cell has switched off; that is a separate concern, and the option here only governs what the cell requests.

Tests should first pin the default: with no configuration, the requested types and the middle line's active state match today's for a null id, an empty id and a real one. Next, each part switched off alone should leave the others active and spawn nothing for itself on a fresh cell. Finally, switching a part off and on after Setup should hide and restore the same instance, setting the option before the first Setup should take effect on that Setup, and the shared MidSoloMid case should be checked in both directions.

@@ -3,8 +3,10 @@
  * chosen by the cell model. Connector objects are loaded from resources on first use, parented
  * under the pivot marker registered for that connector type, and cached per type. A later Setup
  * with other types therefore only hides the old connectors and reuses or creates the new ones. The
- * pivot map is built from the serialized markers before the first load.
+ * pivot map is built from the serialized markers before the first load. VisibleConnectorParts can
+ * switch single connector parts off; such a part is hidden and requests no connector object.
  */
+using System;
 using System.Collections.Generic;
 using UI.NScreens.NTechnologiesScreen.Model;
 using UnityEngine;
@@ -13,6 +15,20 @@
 {
     public class NTechnologiesScreenWrapCellItem : MonoBehaviour
     {
+        /// <summary>
+        /// The connector lines a cell can draw. In and Out stand for the connectors named by the
+        /// cell model, SoloMid for the middle line of a cell without a technology id.
+        /// </summary>
+        [Flags]
+        public enum ConnectorParts
+        {
+            None = 0,
+            In = 1,
+            Out = 2,
+            SoloMid = 4,
+            All = In | Out | SoloMid
+        }
+
         /// <summary>
         /// In values and MidSoloMid describe how lines enter the cell, and Out values describe how
         /// they leave it; GetConnectorPath uses the member name, so renaming a member changes the
@@ -36,6 +52,8 @@
 
         [SerializeField] private NTechnologiesScreenTechCard _techCard;
         [SerializeField] private NTechnologiesScreenConnectorPivotMarker[] _connectorPivots;
+        [Tooltip("Connector lines drawn by this cell. A line that is switched off is not loaded either.")]
+        [SerializeField] private ConnectorParts _visibleConnectorParts = ConnectorParts.All;
 
         private Dictionary<Connector, GameObject> _connectorPivotsOrganized;
         private NTechnologiesScreenConnector _currentInConnector;
@@ -46,6 +64,21 @@
 
         public string TechnologyID { get { return _model == null ? string.Empty : _model.TechId; } }
 
+        /// <summary>
+        /// Selects the connector lines this cell draws. A change is applied at once to the model
+        /// the cell already has; before the first Setup it is only stored.
+        /// </summary>
+        public ConnectorParts VisibleConnectorParts
+        {
+            get { return _visibleConnectorParts; }
+            set
+            {
+                if (_visibleConnectorParts == value) return;
+                _visibleConnectorParts = value;
+                if (_model != null) SetupConnectors(_model);
+            }
+        }
+
         public static string GetConnectorPath(Connector connector)
         {
             // For example, OutSoloMid loads
@@ -56,7 +89,8 @@
         /// <summary>
         /// Returns null for None; otherwise it returns the cached instance, or spawns one and adds
         /// it to the cache. Every requested type needs a pivot marker, or the dictionary lookup
-        /// throws.
+        /// throws. A part switched off in VisibleConnectorParts requests nothing for itself, so it
+        /// needs no marker.
         /// </summary>
         private NTechnologiesScreenConnector GetConnector(Connector connector)
         {
@@ -84,21 +118,37 @@
             _model = cellModel;
             
             _techCard.Setup(cellModel);
-            
-            // The new model may use other connector types, so the previous ones are hidden before
-            // the new ones are fetched.
+            SetupConnectors(cellModel);
+        }
+
+        /// <summary>
+        /// Brings the connector lines in step with the model and the visible parts. It leaves the
+        /// tech card alone, so it can run again when only the visible parts change.
+        /// </summary>
+        private void SetupConnectors(TechnologiesCellModel cellModel)
+        {
+            // The model or the visible parts may have changed, so the previous connectors are
+            // hidden before the new ones are fetched.
             if (_currentInConnector != null) _currentInConnector.gameObject.SetActive(false);
             if (_currentOutConnector != null) _currentOutConnector.gameObject.SetActive(false);
 
-            _currentInConnector = GetConnector(cellModel.InConnector);
-            _currentOutConnector = GetConnector(cellModel.OutConnector);
-
-            // MidSoloMid is fetched for every model but shown only when the cell has no technology
-            // id, that is, for a connector-only cell.
-            NTechnologiesScreenConnector midSoloMidConnector = GetConnector(Connector.MidSoloMid);
-            midSoloMidConnector.Setup(cellModel.IsAvailable, false);
-            
-            midSoloMidConnector.gameObject.SetActive(string.IsNullOrEmpty(cellModel.TechId));
+            // A part that is switched off requests None, which loads nothing and yields null.
+            _currentInConnector = GetConnector(IsPartVisible(ConnectorParts.In) ? cellModel.InConnector : Connector.None);
+            _currentOutConnector = GetConnector(IsPartVisible(ConnectorParts.Out) ? cellModel.OutConnector : Connector.None);
+
+            if (IsPartVisible(ConnectorParts.SoloMid))
+            {
+                // While its part is on, MidSoloMid is fetched for every model but shown only when
+                // the cell has no technology id, that is, for a connector-only cell.
+                NTechnologiesScreenConnector midSoloMidConnector = GetConnector(Connector.MidSoloMid);
+                midSoloMidConnector.Setup(cellModel.IsAvailable, false);
+
+                midSoloMidConnector.gameObject.SetActive(string.IsNullOrEmpty(cellModel.TechId));
+            }
+            else
+            {
+                HideCachedConnector(Connector.MidSoloMid);
+            }
             
             if (_currentInConnector != null)
             {
@@ -120,6 +170,20 @@
             return _techCard.Button;
         }
 
+        private bool IsPartVisible(ConnectorParts part)
+        {
+            return (_visibleConnectorParts & part) != 0;
+        }
+
+        /// <summary>
+        /// Hides the connector if it was spawned before; unlike GetConnector it never loads one.
+        /// </summary>
+        private void HideCachedConnector(Connector connector)
+        {
+            NTechnologiesScreenConnector cached;
+            if (_connectors.TryGetValue(connector, out cached)) cached.gameObject.SetActive(false);
+        }
+
         private void ParseConnectorPivots()
         {
             if (_connectorPivotsOrganized != null) return;
